Assigning an empty string to CatalogNo or TimeTypeDesc when it holds null, or null when it holds an empty string, currently counts as a change, although both mean there is no text. Such an assignment should leave the row untouched, with the property keeping the blank value it already has. Real text changes, including clearing a value, must still register, and the other columns must behave as before.

The setters of CatalogNo and TimeTypeDesc guard their SetProperty call with a plain string `!=`. That operator compares contents and treats null and the empty string as two different values, which the comment in the CatalogNo setter says outright. For these two columns the distinction carries no information: a time type without a catalog number or description has none, whichever form of blank arrives. SetProperty probably raises a change notification or marks the row as modified, so a blank replaced by the other blank most likely makes an unchanged row look edited.

With `_catalogNo` at null and an incoming empty string, the present condition is true and SetProperty runs. Under the new condition `IsSameText` finds the current value blank, returns whether the incoming one is blank too, which it is, and the setter does nothing. With `_catalogNo` at "A100" and an incoming empty string, the helper goes on to the ordinary comparison, gets false, and SetProperty runs exactly as it does today. Clearing a value therefore still counts, and so does filling in a blank one.

I considered converting every empty string to null on the way in. That would alter what a caller reads back after clearing a real value, and it would not help a row whose field already holds an empty string, since a null would still look different from it. Comparing blanks as equal covers both directions and changes less. One effect remains that a caller can notice: after assigning an empty string to a property that holds null, reading it gives null, and the reverse assignment leaves the empty string in place. The time type summary displays TimeTypeDesc, and a null and an empty description probably look the same there, though that is worth a check.

I limit this to the two descriptive columns on purpose. Contract and TimeTypeId identify the row, and a blank of one kind may not be interchangeable with the other in a key. Company is matched by equality when time types are picked for a time report, so null and empty could select different rows there. Those three keep the exact comparison, and the comment on the helper says so, because otherwise the next reader might take the difference for an oversight. The old remark in the CatalogNo setter goes, as it would no longer be true. The helper is private and static and relies only on `String.IsNullOrEmpty` and the usual equality, so nothing outside the class has to follow.

A test should pin down, for both properties, that going from null to empty and from empty to null leaves the stored value as it was and triggers no change. It should also confirm that text to blank, blank to text, and one text to another still go through, including two texts that differ only in case, since the comparison of non-blank values stays ordinal. An assignment of the identical text should remain silent as well.

@@ -30,6 +30,24 @@
     private string _timeTypeId;
     #endregion
 
+    #region Methods
+
+    /// <summary>
+    /// Compares two values of a descriptive column. Null and the empty string both mean that there
+    /// is no text, so they count as the same value; any other values are compared ordinally.
+    /// Company, Contract and TimeTypeId are used to find rows and keep the exact comparison.
+    /// </summary>
+    private static bool IsSameText(string current, string value)
+    {
+      if (String.IsNullOrEmpty(current))
+      {
+        return String.IsNullOrEmpty(value);
+      }
+      return current == value;
+    }
+
+    #endregion
+
     #region Properties
     [Column(Storage="_catalogNo")]
     public String CatalogNo
@@ -40,9 +58,8 @@
       }
       set
       {
-        // String != compares contents ordinally, so null and the empty string count as different,
-        // and switching between them reaches SetProperty.
-        if (_catalogNo != value)
+        // Switching between null and the empty string is no change and leaves the field as it is.
+        if (!IsSameText(_catalogNo, value))
         {
           SetProperty<String>(ref _catalogNo, value, "CatalogNo");
         }
@@ -90,7 +107,8 @@
       }
       set
       {
-        if (_timeTypeDesc != value)
+        // Switching between null and the empty string is no change and leaves the field as it is.
+        if (!IsSameText(_timeTypeDesc, value))
         {
           SetProperty<String>(ref _timeTypeDesc, value, "TimeTypeDesc");
         }
